The result screens show no score. The ShowOldScores and OldScores fields exist but nothing reads them, so a level cannot show the player's score or how it compares with the best run so far. The win screen also repeats its save on every GUI call, reading PlayerPrefs each time it draws. Gameplay needs a way to report a running score. With showing enabled, the win and game-over screens should display the score and the previous best, and call out a new record. A level that opts in should keep its best score across sessions. All saving should happen once per win.

Right now OnWin does everything inside the draw path. Each time OnGUI runs in Win mode, OnWin calls SaveProgress when CompletedLevelStore is set. SaveProgress reads "completed" from PlayerPrefs, compares it with LevelNumber, and writes only when the level is higher. The result is correct, but the read repeats for as long as the win screen is up, and the comment above it says so openly. The class also declares ShowOldScores and OldScores, and nothing reads them. There is no score field at all, so nothing exists to show.

The feature I want has three parts. There is a per-run score that gameplay can raise. There is a stored best score for each level. And the result screens show the score and the previous best when ShowOldScores is on. The stored best has to be written once per win, not on every GUI call. That ties directly to the repeated-saving weakness, so I fix both with one mechanism instead of adding a second per-frame PlayerPrefs round trip next to the first.

The mechanism is mode-entry detection in OnGUI. Mode is set from outside: the game controller assigns Win or Loose when the round ends, and Escape and the pause button switch to GameMenu. No single setter exists where I could hook in. So I keep a private shownMode. Start sets it right after it forces Mode to Game. At the top of OnGUI, after base.OnGUI, a change of Mode records the new value and calls OnModeEntered once. This catches the controller's assignment wherever it happens, because the first OnGUI after it sees the new value.

I considered a bool such as "winHandled" in OnWin. That works for a single win, but it needs resetting if Mode ever leaves Win and comes back, and the game-over screen would need its own flag. Tracking the last shown mode covers every transition in one place. I also considered turning Mode into a property with a side effect, but Mode belongs to ParentInterface, and callers assign it as a plain member. I leave it alone.

OnModeEntered handles Win and Loose. On Win it loads the previous best through the helper LoadOldScores. That sets OldScores from PlayerPrefs under a key built from "best" plus LevelNumber, and sets newRecord when Score is strictly greater. It then runs SaveProgress when CompletedLevelStore is set, exactly as before but only once. When the new ScoreStore flag is set, it runs SaveBestScore, which writes Score and calls PlayerPrefs.Save only when newRecord is true. On Loose it loads OldScores for display and clears newRecord, because a lost run should neither claim nor store a record.

ScoreStore defaults to false and ShowOldScores already defaults to false, so a scene that sets neither behaves as before on screen and in storage. The one difference is that SaveProgress now runs once instead of every frame. The example scene that sets CompletedLevelStore = true and an empty GarageScene still gets "completed" written on its first win with the same value. The "completed" key and its meaning do not change, and the best scores go under separate keys, so existing saved progress is unaffected.

For display, DrawScores returns immediately unless ShowOldScores is set. Otherwise it builds a rect one centerTextRect-height above centerTextRect, with the same x and width, and draws a ShadowLabel with the localized "Score" and "Best" words followed by Score and OldScores. When newRecord is true it prefixes a localized "New record!". OnWin calls it right after the "You won!" label, and OnGameOver calls it right after "Game Over!". Everything else in those methods stays as it is: the buttons, the scene loads, the timeScale assignments.

I place the line above the centre text rather than below it because the three centre buttons are probably laid out under the result text. A label below would more likely overlap them. I still need to check that on the real layout rects, but going up from centerTextRect is the safer guess.

For scoring, Score is a public int so scene setup or other code can set it directly. I also add AddScore(int points), which ignores points once Mode is Win or Loose. Without that guard, a late collision or pickup after the round ends could raise Score after the best has already been compared and saved. The screen would then show a number that differs from what was stored. With the guard, AddScore cannot make the shown score and the stored score disagree.

Here are two examples. Take LevelNumber 3, a stored best of 80 for that level, Score 120, and ShowOldScores, ScoreStore and CompletedLevelStore all true. Today the win screen shows only "You won!" and the buttons, and reads "completed" on every GUI call. After the change, the first OnGUI in Win loads OldScores = 80 and sets newRecord. It writes "completed" = 3 if the stored value is lower, and writes 120 under the level-3 best key. From then on it draws "New record! Score: 120   Best: 80" each frame without touching PlayerPrefs. Now take a first-ever run of the same level that scores 0. GetInt returns 0 for the missing key, so 0 > 0 is false: no record is claimed, no best is written, and the label reads "Score: 0 Best: 0".

There are a few edge cases. If the controller sets Win before Start runs, Start still overwrites Mode with Game, which matches current behaviour, and shownMode starts as Game. Restart and Menu reload the scene, so a fresh instance starts with shownMode at Game and the next result is detected again. Pausing and resuming switch Mode between Game and GameMenu. OnModeEntered ignores those modes, so the pause menu costs nothing extra.

The comment above OnWin described the repeated saving and becomes false, so I rewrite it to say that only drawing and timeScale run per call while saving happens on entry. The header comment gets a clause about the optional per-level best score. The comment on SaveProgress about GetInt returning 0 is still accurate and stays.

A test should pin down several things. Switching Mode to Win calls the save path once, not once per OnGUI. With ScoreStore on, a higher Score replaces the stored best, while an equal or lower one leaves it unchanged. A Loose result never writes a best or shows the record prefix. AddScore changes Score during play and leaves it unchanged once Mode is Win or Loose. The existing mode assertions for Game, GameMenu, Win and Loose need no change, because Mode is still set and read the same way.

@@ -2,7 +2,8 @@
  * In-game interface built on ParentInterface. OnGUI switches on Mode to draw a pause button, a
  * pause menu, or the win or game-over screen, then draws corner and centre text. The pause menu
  * and result screens set Time.timeScale from public fields, and a win can store the highest
- * completed level in PlayerPrefs under "completed".
+ * completed level in PlayerPrefs under "completed". A win can also store the level's best
+ * Score, and the result screens can show the score next to the previous best.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public int LevelNumber = 1;
 	public string GarageScene;
 	public int OldScores;
+	// Score of the current run. Gameplay raises it; the result screens show it.
+	public int Score;
+	// When set, a win stores Score as this level's best if it beats the stored best.
+	public bool ScoreStore;
+	
+	// True when the run that reached a result screen beat the stored best.
+	bool newRecord;
+	// Last Mode seen by OnGUI, used to run entry work once per switch of Mode.
+	InterfaceMode shownMode;
 	//---TEXTURES--
 	Texture2D PlayButton;
 	Texture2D NextLevelButton;
@@ -47,6 +57,7 @@
 	{
 		base.Start ();
 		Mode = InterfaceMode.Game;
+		shownMode = Mode;
 		
 		Load();
 	}
@@ -73,12 +84,11 @@
 	
 	void OnWin()
 	{
-		// OnWin runs on every OnGUI call while in Win mode, so saving and timeScale are repeated
-		// each call. SaveProgress writes only when LevelNumber is higher than the stored value.
-		if (CompletedLevelStore)
-			SaveProgress();
+		// OnWin runs on every OnGUI call while in Win mode, so only drawing and timeScale live
+		// here. Progress and the best score are saved once, when Mode first switches to Win.
 		Time.timeScale = WinTimeScale;
 		ShadowLabel(centerTextRect, Localizator.GetString("You won!"));
+		DrawScores();
 		if (GUI.Button(centerLeftButton, MenuButton, defaultStyle))
 		{
 			SoundPlayer.PlaySound("click");
@@ -112,6 +122,7 @@
 		Time.timeScale = GameOverTimeScale;
 		
 		ShadowLabel(centerTextRect, Localizator.GetString("Game Over!"));
+		DrawScores();
 		
 		if (GUI.Button(centerLeftButton, MenuButton, defaultStyle))
 			Application.LoadLevel(0);
@@ -131,6 +142,76 @@
 		}
 	}
 	
+	public void AddScore(int points)
+	{
+		// Once a result screen is up the best has already been compared and saved, so late
+		// points are ignored to keep the shown score equal to the stored one.
+		if (Mode == InterfaceMode.Win || Mode == InterfaceMode.Loose)
+			return;
+		Score += points;
+	}
+	
+	string BestScoreKey()
+	{
+		return "best" + LevelNumber;
+	}
+	
+	void LoadOldScores()
+	{
+		// GetInt returns 0 for a missing key, so a level never scored shows a best of 0 and a
+		// score of 0 is not a record.
+		OldScores = PlayerPrefs.GetInt(BestScoreKey());
+		newRecord = Score > OldScores;
+	}
+	
+	void SaveBestScore()
+	{
+		if (newRecord)
+		{
+			PlayerPrefs.SetInt(BestScoreKey(), Score);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	void OnModeEntered(InterfaceMode mode)
+	{
+		// Runs once per switch of Mode, so PlayerPrefs is touched once per result instead of
+		// on every OnGUI call.
+		switch (mode)
+		{
+			case InterfaceMode.Win:
+			{
+				LoadOldScores();
+				if (CompletedLevelStore)
+					SaveProgress();
+				if (ScoreStore)
+					SaveBestScore();
+				break;
+			}
+			case InterfaceMode.Loose:
+			{
+				// A lost run is shown against the best but never counts as a record.
+				LoadOldScores();
+				newRecord = false;
+				break;
+			}
+		}
+	}
+	
+	void DrawScores()
+	{
+		if (!ShowOldScores)
+			return;
+		// One row above the result text, leaving the centre buttons uncovered.
+		Rect scoreRect = new Rect(centerTextRect.x, centerTextRect.y - centerTextRect.height,
+			centerTextRect.width, centerTextRect.height);
+		string text = Localizator.GetString("Score") + ": " + Score + "   "
+			+ Localizator.GetString("Best") + ": " + OldScores;
+		if (newRecord)
+			text = Localizator.GetString("New record!") + " " + text;
+		ShadowLabel(scoreRect, text);
+	}
+	
 	void DrawMenu()
 	{
 		// This runs on every frame the menu is drawn. Restart reloads without restoring timeScale,
@@ -166,6 +247,14 @@
 		// base.OnGUI runs first, so the parent's drawing sits beneath these buttons.
 		base.OnGUI ();
 		
+		// Mode is set from outside (game controller, Escape, pause button); the first OnGUI after
+		// a switch runs the entry work for the new mode.
+		if (Mode != shownMode)
+		{
+			shownMode = Mode;
+			OnModeEntered(Mode);
+		}
+		
 		switch (Mode)
 		{
 			case InterfaceMode.Game:
